When one half of a transactional job's before or after step fails, the other half is left hanging. If the transaction's after step throws, the base class after step never runs. If the base class before step throws, the transaction has already been begun and nothing in the job ends it, although other jobs may wrap the same transaction. Both cases should close cleanly, and no failed before step should end the transaction twice. Callers must still receive the first exception; a further failure while closing should only be logged as an error. Jobs that succeed must behave as today.

The job consists of two halves that have to move together: the transaction it wraps and the bookkeeping in its base class. In both the before step and the after step the transaction goes first and the base class second, as two plain consecutive calls. That is fine while everything succeeds. The trouble is what remains undone when one of the two calls throws.

Take the after step. It calls the transaction's AfterExecution and then base.AfterExecution, with nothing around them. Suppose the transaction's call throws an InvalidOperationException. Control leaves the method at once, so the base class call runs zero times. Whatever the base class closes or records at that point is lost, for a reason that has nothing to do with the base class.

The before step has the mirror problem. The transaction's BeforeExecution receives InvokeId and completes, then base.BeforeExecution throws, say, a TimeoutException. The transaction has been begun once and ended zero times, and the job does nothing about it. The header comment makes this worse than it looks at first: several jobs can wrap the same transaction, each passing its own invoke ID. The next job then begins a transaction that is still open under the failed job's ID.

I know that the handler calls BeforeExecution, Execute and AfterExecution on a job in that order. Whether it still reaches AfterExecution after a failed before step has to be checked, but I don't want the job to depend on the answer. The job is the only place that knows the transaction half succeeded and the base half did not, so it should clean up there.

For the after step the obvious tool is a finally block around the transaction's call, with the base call inside it. It would guarantee that the base step runs, but it has a flaw: if the base step throws as well, its exception replaces the transaction's, and the root cause disappears. I prefer to catch, run the base step in a guarded way, and rethrow with a bare throw, so that the first exception goes on to the caller. The normal base call stays outside the try block. A failure there propagates as it does now and cannot trigger the base step a second time.

For the before step I considered calling the base class first, so that a base failure would happen before the transaction is touched. That reverses an order which the header comment states on purpose, and it only moves the gap: a failing transaction would then leave the base class begun. Keeping the order and ending the transaction when the base half throws is the smaller and safer move. If the transaction's own BeforeExecution throws, the exception should pass straight through as today, because nothing is known to have been begun.

Ending the transaction early raises the question of a double ending. If the handler does call AfterExecution after a failed before step, the transaction's after step would run twice. So the job needs to remember that it has already ended its transaction. A private boolean field does this, set just before the early ending is attempted, so that even a failed attempt is not repeated. A later AfterExecution then skips the transaction and still runs the base step, which has not had its turn yet.

The flag is deliberately narrow. I could track whether the transaction was begun and refuse to end it otherwise, but that would alter what happens when AfterExecution is called without a preceding BeforeExecution. With a flag that only a failed before step sets, that call still forwards to the transaction and then to the base class. BeforeExecution clears the flag at its start, so a job that is begun again after a failure gets its normal ending the second time round.

Both failure paths need the same thing: run one closing step, and if it throws, write that to the log as an error and carry on so the original exception can be rethrown. One small private helper taking an Action covers both. Swallowing is acceptable there only because another exception is already on its way to the caller. The helper should log the second exception together with the job, so it is not lost. That error entry is the one new thing an operator may notice.

Going back to the examples: with the InvalidOperationException from the transaction's after step, the base after step now runs once and the caller still receives the InvalidOperationException. With the TimeoutException from the base before step, the transaction is begun once and ended once, the caller still receives the TimeoutException, and a following AfterExecution leaves the transaction's count at one. On the success path each of the four calls still happens once, in the same order as before.

One assumption deserves a look during review. Ending early means the transaction's AfterExecution runs without its Execute having run. It probably tolerates that, since an after step is the natural place for clean-up, but that should be confirmed against the concrete transactions. I leave Execute out of this: it has a single call and no second half to keep in step, so a failure there remains a matter for the caller.

Tests should pin down the call counts and the exception that surfaces. The useful cases are a throwing transaction after step, a throwing base before step with and without a subsequent AfterExecution, and both halves throwing, where the first exception must win. One more should begin a job again after a failed before step and check that the transaction is ended normally, and a plain successful run should confirm that the order has not moved.

@@ -4,6 +4,9 @@
  * own step runs ahead of the base class step. When TransactionAccounting detects a repeated event,
  * several jobs can wrap the same transaction. Each of those jobs passes its own invoke ID to the
  * transaction's BeforeExecution.
+ * A failure in one half of a step does not leave the other half open. When the transaction's
+ * after step throws, the base class after step still runs. When the base class before step throws,
+ * the transaction's after step runs at once. The caller always receives the first exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +23,10 @@
 
         [NotNull]
         private static readonly ILog Logger = LogManager.GetLogger(typeof (TransactionalJob));
+
+        // Set when a failed BeforeExecution has already ended the transaction, so that a later
+        // AfterExecution does not end it a second time.
+        private bool _transactionEndedEarly;
 
         #endregion
 
@@ -49,7 +56,21 @@
         #region Overrides
         internal override void AfterExecution()
         {
-            AssociatedTransaction.AfterExecution();
+            try
+            {
+                if (!_transactionEndedEarly)
+                {
+                    AssociatedTransaction.AfterExecution();
+                }
+            }
+            catch (Exception)
+            {
+                // The base class step must not be lost because the transaction failed.
+                RunAfterFailure(() => base.AfterExecution());
+                throw;
+            }
+
+            // Kept outside the try block, so that a failure here does not run the step again.
             base.AfterExecution();
         }
         #endregion
@@ -81,12 +102,46 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Runs a closing step while another exception is on its way to the caller. A failure of
+        /// the closing step is logged only, so that it does not replace that exception.
+        /// </summary>
+        /// <param name="closingStep">The step to run.</param>
+        private void RunAfterFailure([NotNull] Action closingStep)
+        {
+            try
+            {
+                closingStep();
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Closing job {0} failed after an earlier failure.", this);
+                Logger.Error(message, exception);
+            }
+        }
+
+        #endregion
+
         #region Overrides of JobBase
 
         internal override void BeforeExecution()
         {
+            _transactionEndedEarly = false;
             AssociatedTransaction.BeforeExecution(InvokeId);
-            base.BeforeExecution();
+
+            try
+            {
+                base.BeforeExecution();
+            }
+            catch (Exception)
+            {
+                // Other jobs can wrap the same transaction, so it must not stay begun.
+                _transactionEndedEarly = true;
+                RunAfterFailure(() => AssociatedTransaction.AfterExecution());
+                throw;
+            }
         }
 
         /// <summary>
